Some failures in the STUN client leave no trace. When no local port can be bound for an address, the exceptions from the attempts are thrown away and the caller just gets null. When sending on one connection throws, or handling a reply throws, the exception is lost unless the reporting gate lets it through. Someone reading the debug log then can't tell why an address was never tried or a reply came to nothing. Each of these failures should leave one debug line saying which endpoint was involved and what went wrong. What the failure handler receives, and when, must stay the same.

Three places in this client catch an exception and can let it disappear. `CreateConnection` scans local ports in two passes, and both passes have an empty catch block. The per-connection catch around sending, and the catch at the end of reply handling, both pass the exception on only when `state.QuoteSymbol()` and `ShouldReport` both say yes. If either says no, nothing records that anything happened.

The gate itself is sensible: with several sockets working for one logical request, the handler should not hear about each partial failure. The trouble is that the gate is also the only outlet for the exception. Whether an outcome is reported and whether it can be diagnosed are separate questions, so I want the debug line written before the gate is consulted, whatever it then decides. The condition and the `RaiseError` call stay as they are, so the handler gets the same exception under the same circumstances.

For the port scan I considered logging inside each catch. That is the most direct option, but a scan can try a great many ports, and a machine that refuses every bind would fill the log with near-identical lines. A port that throws is also harmless if the next one works. So I keep a count of the ports that raised an exception, remember the last exception, and write one line only when the scan is about to return null. A successful scan stays silent, as it is today.

The count matters because a scan can fail in two ways. A port can be reported in use without any exception, or the bind call can throw. Take an address A where two ports throw "Access denied" and all the others are in use. Today the method returns null and says nothing. With the new line it still returns null, but the log reads "No local port could be bound for A. Ports that raised an error: 2. Last error: Access denied". If every port is merely in use, the count is 0 and the last error reads "none", which points to port exhaustion rather than permissions or a bad address. Only the last exception's text is kept, so an earlier and different one is lost, but I think that is a fair price for a single line.

For the two gated catches, take a reply whose handling throws "bad reply" while the gate answers no. At present the exception is dropped. Afterwards the log holds "Handling the reply from", the sender's address and port, and "failed. Error: bad reply", and the handler is still not called. If the gate answers yes, the same line is written and `RaiseError` then runs as before.

The reply catch needs some care over which endpoint it names. The socket variable there can probably be replaced while the reply is being handled, and the replacement could be null when no port is free, so reading it inside the catch might throw a second exception and hide the first. I name the sender from `args` instead, which does not depend on the socket. The send catch has no such problem, so it can name the connection's own local address and port, which tells apart several sockets talking to the same server.

The messages are plain literals with numbered placeholders and a string array, passed to `LogManager.Debug`. I expect it to do the usual composite formatting, which still has to be checked. Exception text goes in as an argument and never as part of the template, so braces inside it should do no harm. Two comments also need to change: the summary on `CreateConnection` says exceptions are swallowed, and the one in the send catch says a failure is reported only through the gate.

A test should pin down that a fully failed scan writes exactly one line with the right count and last error, that a scan which succeeds after a throwing port writes none, and that a gated failure is logged while the failure handler stays uncalled. It should also confirm that an ungated failure still reaches the handler with the same exception object.

@@ -120,9 +120,15 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // A failure while sending on one connection is reported only through
-                            // the state and ShouldReport gate. It does not stop the loop from
-                            // trying the remaining connections.
+                            // A failure while sending on one connection is always logged, but it
+                            // reaches the failure handler only through the state and ShouldReport
+                            // gate. It does not stop the loop from trying the remaining
+                            // connections.
+                            string[] failureArgs = new string[3];
+                            failureArgs[0] = connection.get_ProcessFunction();
+                            failureArgs[1] = StreamConverter.ProcessFunction(ref localPort);
+                            failureArgs[2] = ex.Message;
+                            LogManager.Debug("Sending the request from {0}:{1} failed. Error: {2}", failureArgs);
                             if (state.QuoteSymbol() && ShouldReport(StreamCollection.ProcessFunction(0x6010) != 0))
                             {
                                 RaiseError(ex);
@@ -145,12 +151,14 @@
         /// <summary>
         /// Tries local ports starting from a random point and wraps around: first from startPort up
         /// to the first loop's bound, then from the second loop's start up to startPort. A port is
-        /// taken as soon as the call reports it not in use. An exception on one port is swallowed
-        /// and the scan moves on. The same UdpSocket instance is used for every attempt, and null
-        /// is returned when every port fails.
+        /// taken as soon as the call reports it not in use. An exception on one port is counted
+        /// and the scan moves on. The same UdpSocket instance is used for every attempt. When every
+        /// port fails, the count and the last exception are logged once and null is returned.
         /// </summary>
         private UdpSocket CreateConnection(string address)
         {
+            int failedPorts = 0;
+            System.Exception lastError = null;
             UdpSocket connection = new UdpSocket(settings.ClearClient);
             int startPort = new OutlineDesigner().Next(StreamCollection.ProcessFunction(0x6014), StreamCollection.ProcessFunction(0x6018));
             for (int port = startPort; port < StreamCollection.ProcessFunction(0x6024); port = port + StreamCollection.ProcessFunction(0x6020))
@@ -164,8 +172,10 @@
                         return connection;
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedPorts = failedPorts + 1;
+                    lastError = ex;
                 }
             }
             // This second pass reaches the ports below startPort, which the first loop never
@@ -181,10 +191,19 @@
                         return connection;
                     }
                 }
-                catch (System.Exception)
-                {
-                }
-            }
+                catch (System.Exception ex)
+                {
+                    failedPorts = failedPorts + 1;
+                    lastError = ex;
+                }
+            }
+            // One line for the whole scan, because a line per port could flood the log. A count of
+            // zero means that no attempt threw and the ports were only reported as in use.
+            string[] logArgs = new string[3];
+            logArgs[0] = address;
+            logArgs[1] = StreamConverter.ProcessFunction(ref failedPorts);
+            logArgs[2] = lastError == null ? "none" : lastError.Message;
+            LogManager.Debug("No local port could be bound for {0}. Ports that raised an error: {1}. Last error: {2}", logArgs);
             return null;
         }
         /// <summary>
@@ -425,6 +444,13 @@
             }
             catch (System.Exception ex)
             {
+                // Logged before the gate, so a failure that is not reported still leaves a trace.
+                // The sender is taken from args because connection may have been replaced by null.
+                string[] failureArgs = new string[3];
+                failureArgs[0] = ContextAttributeConditionAttribute.ProcessFunction(args);
+                failureArgs[1] = StreamConverter.ProcessFunction(ref remotePort);
+                failureArgs[2] = ex.Message;
+                LogManager.Debug("Handling the reply from {0}:{1} failed. Error: {2}", failureArgs);
                 if (state.QuoteSymbol() && ShouldReport(StreamCollection.ProcessFunction(0x60E4) != 0))
                 {
                     RaiseError(ex);
